The six plain lobby messages (connection lost, opponent left, invite declined, match timed out, Bluetooth off and unsupported) each spell out the same dialogue construction in full. Only the texts and one size value differ, but a reader has to compare long runs of bare nulls and falses to see that, and any change to how plain messages look has to be repeated six times. Describe that shared construction once, so each method states only what is particular to it. Public methods, texts, sizes, callbacks and behaviour stay exactly as they are, and the invitation and invite-sent dialogues are left alone.

Six of the public methods here do the same job: put up a message with a title, a body and a single way out. Each of them builds a MessageDialogue with eight arguments and then hands it to ShowDialogue. That makes ten lines per method, or sixty lines in total, to express something that differs in very little from one method to the next.

When I compare the six constructions argument by argument, the first two are the title and the message, the third is always onClosed, and the fourth is a float. The last four are null, false, null and null every time. So half of each argument list is constant, and the constant half is the hard one to read, because three nulls and a false say nothing about what they stand for.

The float is the easiest thing to miss. Connection lost, match timed out and unsupported use 14f, while opponent left, invite declined and Bluetooth off use 15f. That looks like deliberate tuning to the length of the texts, though I am inferring this. At present the value sits in the middle of the list, just above the constant tail, where a copied method could easily keep the wrong number without anyone noticing.

The practical cost comes with the next change. If plain messages should one day get a style, or the false should become true, somebody has to find all six constructions and alter the same position in each. Missing one still compiles, and the result is a single message that looks or behaves differently from the rest. Nothing is broken today, so this is a matter of structure, and the rewrite has to leave behaviour untouched.

My plan is a private method, ShowMessage, that takes the title, the message, onClosed and the size, builds the MessageDialogue with the four fixed arguments, and calls ShowDialogue. Each of the six public methods then becomes one call. I keep the parameters in the constructor's own order, so that anyone who knows MessageDialogue can match them up without effort.

I considered stopping halfway, with a helper that only builds the dialogue and returns it, leaving each method to call ShowDialogue. That would keep a second repeated step in every method for no gain, since all six pass the dialogue straight on and never touch it in between. Building and showing belong together here, and the name ShowMessage sits naturally beside ShowDialogue.

Another route is to make the whole thing data driven: one public method taking some kind of message identifier, with a table of texts and sizes behind it. I reject that because MultiplayerMenu calls the methods by name, for instance ShowConnectionLost and ShowBluetoothOff, and passes each a lambda that hides the help center. Those names are a good interface. The repetition lies behind them, so that is where it should be removed.

I also thought about giving the size a default, since only two values occur among these messages. They split evenly, three at 14f and three at 15f, so neither is the obvious norm. A default would hide the choice in half of the methods and make it look accidental in the others. Requiring it at every call keeps the difference in plain sight, right after onClosed, which is where I want a reader to find it.

The invitation stays out of this because it is a ChoiceDialogue with two outcomes, as the header comment already says. The invite-sent message is a MessageDialogue too, but it carries the Invitation style, so it does not share the fixed tail. Adding a style parameter for one user would bring back a null in the other six calls, which is exactly the noise I want to get rid of. It keeps its own construction, and the comment on ShowMessage says why.

Invite declined is the one method of the six with work to do before it builds anything: it fills the title's placeholder with the fixed text "Your friend". That line and its comment stay where they are, and the finished title is passed to ShowMessage like any other. The playerName argument remains unused there, as it is now. Whether the name ought to appear in the title is a question of product behaviour, and I do not want to settle it inside a restructuring.

To check the equivalence, take ShowConnectionLost with some callback. The present lines construct a MessageDialogue from the ConnectionLostTitle text, the ConnectionLostMessage text, the callback, 14f, null, false, null and null, and then show it. With the new lines, ShowMessage receives the two texts, the callback and 14f, and constructs the dialogue from those four followed by null, false, null and null. The constructor sees the same eight values, and the two texts are still read in the same order.

ShowInviteDeclined works out the same way with different values. Today the formatted title, the InviteDeclinedMessage text, the callback and 15f go in ahead of the fixed tail, and afterwards they arrive through ShowMessage with 15f intact. If a caller passes a null callback, it reaches the MessageDialogue as null in both versions, so whatever the dialogue does with it does not change. I add no check of my own, because that would be a difference nobody asked for.

The one assumption in the signature concerns types. I declare title and message as string and size as float. The literals settle the float. The Text properties are almost certainly strings, since they are used as display text and one of them goes through TextFormat.Format, but the compiler will confirm that at once. The header comment also needs attention: it says each Show method builds its dialogue itself, which stops being true for six of them, so I reword it to name ShowMessage and the two exceptions.

A test, if the dialogue window can be replaced by a recording one, should call each of the six methods and pin the title, message, callback and size that reach the MessageDialogue, with the sizes written out per method. Mixing up 14f and 15f is the likeliest slip in a rewrite like this, and the compiler will not catch it. It should also check that each call shows exactly one dialogue. Failing that, comparing the six calls with the old values by eye is quick, because each now fits on one or two lines.

@@ -1,7 +1,8 @@
 /*
  * Shows lobby messages in a single dialogue window that is created once and reused. Each public
- * Show method builds a MessageDialogue, or for invitations a ChoiceDialogue, from lobby
- * translations. It then calls ShowDialogue, which swaps in the dialogue and, once the swap is
+ * Show method takes its texts from the lobby translations. ShowMessage builds the plain
+ * messages, while ShowInvitation (a ChoiceDialogue) and ShowInviteSent build their own styled
+ * dialogues. All of them go through ShowDialogue, which swaps in the dialogue and, once the swap is
  * done, dims the screen, opens the window and plays a sound. Hide closes the window, runs the
  * caller's callback, unblocks screen input, fades the dimmer and forgets it. Dispose releases the
  * window and any dimmer still held.
@@ -68,30 +69,14 @@
 
         public void ShowConnectionLost (Action onClosed)
         {
-            var dialogue = new MessageDialogue (
-                translations.ConnectionLostTitle.Text,
-                translations.ConnectionLostMessage.Text,
-                onClosed,
-                14f,
-                null,
-                false,
-                null,
-                null);
-            ShowDialogue (dialogue);
+            ShowMessage (translations.ConnectionLostTitle.Text, translations.ConnectionLostMessage.Text,
+                onClosed, 14f);
         }
 
         public void ShowOpponentLeft (Action onClosed)
         {
-            var dialogue = new MessageDialogue (
-                translations.OpponentLeftTitle.Text,
-                translations.OpponentLeftMessage.Text,
-                onClosed,
-                15f,
-                null,
-                false,
-                null,
-                null);
-            ShowDialogue (dialogue);
+            ShowMessage (translations.OpponentLeftTitle.Text, translations.OpponentLeftMessage.Text,
+                onClosed, 15f);
         }
 
         public void ShowInviteDeclined (string playerName, Action onClosed)
@@ -99,44 +84,19 @@
             // The title's placeholder is filled with the fixed text "Your friend", and the message
             // is used as it stands.
             var title = TextFormat.Format (translations.InviteDeclinedTitle.Text, new object[] { "Your friend" });
-            var dialogue = new MessageDialogue (
-                title,
-                translations.InviteDeclinedMessage.Text,
-                onClosed,
-                15f,
-                null,
-                false,
-                null,
-                null);
-            ShowDialogue (dialogue);
+            ShowMessage (title, translations.InviteDeclinedMessage.Text, onClosed, 15f);
         }
 
         public void ShowMatchTimedOut (Action onClosed)
         {
-            var dialogue = new MessageDialogue (
-                translations.TimedOutTitle.Text,
-                translations.TimedOutMessage.Text,
-                onClosed,
-                14f,
-                null,
-                false,
-                null,
-                null);
-            ShowDialogue (dialogue);
+            ShowMessage (translations.TimedOutTitle.Text, translations.TimedOutMessage.Text,
+                onClosed, 14f);
         }
 
         public void ShowBluetoothOff (Action onClosed)
         {
-            var dialogue = new MessageDialogue (
-                translations.BluetoothOffTitle.Text,
-                translations.BluetoothOffMessage.Text,
-                onClosed,
-                15f,
-                null,
-                false,
-                null,
-                null);
-            ShowDialogue (dialogue);
+            ShowMessage (translations.BluetoothOffTitle.Text, translations.BluetoothOffMessage.Text,
+                onClosed, 15f);
         }
 
         public void ShowInvitation (string playerName, Action onAccepted, Action onDeclined)
@@ -176,11 +136,23 @@
 
         public void ShowUnsupported (Action onClosed)
         {
+            ShowMessage (translations.UnsupportedTitle.Text, translations.UnsupportedMessage.Text,
+                onClosed, 14f);
+        }
+
+        /// <summary>
+        /// Shows a plain message whose only outcome is onClosed. Besides the texts, only the size
+        /// differs between these messages; the other MessageDialogue arguments are the same for
+        /// all of them and are fixed here. ShowInviteSent needs the Invitation style, so it builds
+        /// its dialogue itself.
+        /// </summary>
+        private void ShowMessage (string title, string message, Action onClosed, float size)
+        {
             var dialogue = new MessageDialogue (
-                translations.UnsupportedTitle.Text,
-                translations.UnsupportedMessage.Text,
+                title,
+                message,
                 onClosed,
-                14f,
+                size,
                 null,
                 false,
                 null,
